Level cells never show a thumbnail from their data. The view has a thumbnail image, a pop-in animation option and a callback that applies a sprite, but committing an item never sets anything on that image. Every cell keeps whatever the prefab holds. Level data should be able to name a thumbnail in the item's args, either as a ready sprite or as a Resources path loaded in the background. Cells are recycled while scrolling, so a reused cell must drop the previous level's thumbnail. A load that finishes late must never overwrite a newer level.

Today `OnCommitData` does several things. It copies `interactable` and writes the level number as `itemIndex + 1`. It reads `progressState` out of `item.args` as a `Hashtable`, fills the caption and optional description, and picks the arrow sprite. The thumbnail is handled separately. `m_ThumbnailImage`, `m_PlayThumbnailAnim` and `CreateThumbailCallback` are all there, and the callback knows how to set the sprite, force full opacity and run the easeOutBack scale from 0.3 to 1 over 0.3 seconds. Nothing in the commit path ever calls it. A level cell therefore shows only the prefab's own thumbnail state, whatever level it stands for.

The data channel already exists. `args` is a `Hashtable` keyed by string, and the commit path already depends on it being one, because reading `progressState` throws otherwise. The natural contract is two optional keys beside `progressState`. A `Sprite` under "thumbnail" is for callers that already hold the asset. A string under "thumbnailPath" is for callers that only know where the asset lives in Resources. If neither key is present, the cell looks exactly as it does now. The existing caller builds a `LevelItemView` through `Item<LevelItemView>("LevelItem", out item)`, and it keeps working unchanged whether or not it ever passes these keys.

I considered adding a thumbnail field to `GridItem`. That type lives elsewhere and is probably shared by every grid view, so widening it for one cell kind is the wrong place. I also considered loading with a blocking `Resources.Load` inside the commit. That stalls the frame for every cell that scrolls into view, and it makes the pop-in animation pointless, since the sprite would just be there. `Resources.LoadAsync<Sprite>` in a coroutine fits the intent of `CreateThumbailCallback`: the callback runs when the sprite arrives and the image pops in.

Recycling is the real difficulty. Grid cells are reused, so one view commits level 3 and a moment later level 40. The first time the thumbnail is reset, I capture the prefab's own sprite, color and local scale. Every later commit restores exactly those before requesting the new thumbnail. This avoids assuming the prefab's thumbnail is blank or transparent. Whatever placeholder the designer set remains the "no thumbnail" look. A cell that never receives a thumbnail key therefore looks the same as it does today on first display.

A late load is the second hazard. The cell commits level 3 with a path, starts loading, then gets recycled for level 40 before the load completes. The pending coroutine is stopped on reset. I also stamp each request with an incrementing `m_ThumbnailRequestId`, and the coroutine compares it after the yield. This covers any case where the stop does not take effect before the request resumes. A stale result is dropped instead of being applied to the wrong level. Clearing `m_ThumbnailCoroutine` happens only on the matching request, so a finished old request cannot null out a newer handle.

`StartCoroutine` logs an error when the object is inactive. The request is therefore only started when `gameObject.activeInHierarchy` is true. A cell committed while inactive keeps its placeholder until its next commit. Unity also stops coroutines when the object is disabled, so a load interrupted that way simply never applies. The next commit resets and re-requests, and the leftover handle is harmless to stop. I deliberately do not add `OnDisable` or `Awake`. The base class probably derives from a UI selectable that already implements those, and hiding them would be worse than the edge case.

The thumbnail request runs after `progressState` is read. This keeps current behaviour for bad args: a null or non-Hashtable `args` still fails at the same line as before, not earlier inside the new code. The comment above that read needs to mention the two new optional keys so it stays an honest description of the args contract.

Here is an example. Take args with `progressState` 1 and "thumbnailPath" set to "Thumbs/level_03". With the present lines, the cell shows "N", the caption, arrow sprite index 1, and the prefab thumbnail forever. With the new lines, the cell first shows the prefab thumbnail. When the load finishes and the request id still matches, the sprite is applied at full opacity, and if `m_PlayThumbnailAnim` is on, the image scales from 0.3 to 1. Now take args holding only `progressState` 0 in a cell that previously displayed a loaded sprite. Today no such reuse issue arises only because nothing ever sets a sprite. With the change, the reset restores the captured prefab sprite, color and scale, so no previous level's thumbnail leaks through.

One residual case is a scale tween still running from a previous immediate sprite when the cell is recycled. The reset sets the captured scale, and any running tween probably just finishes toward 1, which is the same target. I am not stopping tweens, because no stop call is used anywhere in this view and I do not want to guess at its shape. A path that does not resolve to a sprite leaves the placeholder in place rather than showing a white box. Only a non-null sprite reaches the callback.

Tests should pin down four things. First, a "thumbnail" sprite in args is applied synchronously with alpha 1. Second, a "thumbnailPath" applies the loaded sprite after the request completes. Third, recommitting before completion leaves the second item's thumbnail, not the first. Fourth, args without either key leave sprite, color and scale equal to the prefab's values across repeated commits.

@@ -35,6 +35,18 @@
     [SerializeField]
     private Sprite[] m_ArrowSprites = new Sprite[3];
 
+    private Coroutine m_ThumbnailCoroutine;
+
+    private int m_ThumbnailRequestId;
+
+    private bool m_ThumbnailDefaultsCaptured;
+
+    private Sprite m_DefaultThumbnail;
+
+    private Color m_DefaultThumbnailColor;
+
+    private Vector3 m_DefaultThumbnailScale;
+
     /// <summary>
     /// Sets the sprite and full opacity; with m_PlayThumbnailAnim on, the image also grows from 30%
     /// to full scale over 0.3 s with an easeOutBack overshoot.
@@ -55,6 +67,73 @@
         }
     }
 
+    /// <summary>
+    /// Puts the thumbnail back to the prefab's own sprite, color and scale (captured the first time)
+    /// and abandons any pending load, so a recycled cell shows nothing of its previous level.
+    /// </summary>
+    void ResetThumbnail()
+    {
+        m_ThumbnailRequestId++;
+        if (m_ThumbnailCoroutine != null)
+        {
+            StopCoroutine(m_ThumbnailCoroutine);
+            m_ThumbnailCoroutine = null;
+        }
+        if (m_ThumbnailImage == null)
+            return;
+        if (!m_ThumbnailDefaultsCaptured)
+        {
+            m_DefaultThumbnail = m_ThumbnailImage.sprite;
+            m_DefaultThumbnailColor = m_ThumbnailImage.color;
+            m_DefaultThumbnailScale = m_ThumbnailImage.transform.localScale;
+            m_ThumbnailDefaultsCaptured = true;
+        }
+        m_ThumbnailImage.sprite = m_DefaultThumbnail;
+        m_ThumbnailImage.color = m_DefaultThumbnailColor;
+        m_ThumbnailImage.transform.localScale = m_DefaultThumbnailScale;
+    }
+
+    /// <summary>
+    /// A Sprite under "thumbnail" is shown at once; otherwise a string under "thumbnailPath" is
+    /// loaded from Resources in the background while the cell is active.
+    /// </summary>
+    void RequestThumbnail(Hashtable args)
+    {
+        ResetThumbnail();
+        if (m_ThumbnailImage == null)
+            return;
+
+        Sprite sprite = args["thumbnail"] as Sprite;
+        if (sprite != null)
+        {
+            CreateThumbailCallback(sprite);
+            return;
+        }
+
+        string path = args["thumbnailPath"] as string;
+        if (!string.IsNullOrEmpty(path) && gameObject.activeInHierarchy)
+        {
+            m_ThumbnailCoroutine = StartCoroutine(LoadThumbnail(path, m_ThumbnailRequestId));
+        }
+    }
+
+    IEnumerator LoadThumbnail(string path, int requestId)
+    {
+        ResourceRequest request = Resources.LoadAsync<Sprite>(path);
+        yield return request;
+
+        // The cell was recommitted for another item while loading; drop the stale sprite.
+        if (requestId != m_ThumbnailRequestId)
+            yield break;
+
+        m_ThumbnailCoroutine = null;
+        Sprite sprite = request.asset as Sprite;
+        if (sprite != null)
+        {
+            CreateThumbailCallback(sprite);
+        }
+    }
+
     protected override void OnCommitData(GridItem item)
     {
         base.OnCommitData(item);
@@ -69,10 +148,13 @@
 
         // args must be a Hashtable with a boxed int under "progressState", or the unboxing cast
         // throws; the value indexes m_ArrowSprites, so with the default three entries it must be 0
-        // to 2.
+        // to 2. Optional keys: a Sprite under "thumbnail", or a Resources path string under
+        // "thumbnailPath"; without either the thumbnail keeps the prefab's look.
         Hashtable args = item.args as Hashtable;
 
         int progressState = (int) args["progressState"];
+
+        RequestThumbnail(args);
 
         m_CaptionText.text = item.caption;
         if (m_DescText != null)
